The "copy to folder" command asks for a destination every time, and its folder dialog always opens at the top of My Computer. Anyone who copies the file to the same place repeatedly, such as a shared exports folder, has to walk down the whole tree again on each use. The dialog should open at the last destination chosen during this session. If that folder no longer exists, or no folder has been chosen yet, it should open as it does today. Cancelling the dialog should not change the remembered destination.

OnCopyToFolder creates a fresh FolderBrowserDialog on every call. It sets the description and RootFolder to Environment.SpecialFolder.MyComputer, shows the dialog, and when the answer is OK it copies the one fixed file from currentFolder to dialog.SelectedPath through ShellFileOperation. Nothing from an earlier call carries over. The dialog is disposed at the end, and the chosen path is used once and then dropped. That is why every copy starts from the root of the tree. The window lives for the whole session, so it is the natural place to keep the destination between calls.

I want a private string field on the window that holds the last chosen destination. It starts as null, meaning nothing has been chosen yet. Before ShowDialog, if a usable remembered folder exists, I assign it to dialog.SelectedPath. The dialog then opens with that folder expanded and selected. RootFolder stays MyComputer, so the whole tree can still be browsed from the preselected folder. When the user answers OK, I store dialog.SelectedPath in the field before the shell copy starts.

I store the folder on OK, not only when DoOperation returns true. The user went to that folder on purpose. If the copy fails or is cancelled in the shell's progress dialog, the next attempt will most likely aim at the same place. Remembering only successes would send the user back to the root right after a failed try. Pressing Cancel in the folder dialog never reaches the assignment, so an earlier choice survives an aborted attempt.

The choice of starting folder goes into a small helper method beside the handler rather than inline. The helper returns null when nothing has been remembered, or when the remembered folder no longer exists according to Directory.Exists. This covers the case where the user deletes or renames the export folder between two copies. Feeding a missing path to SelectedPath would most likely just leave nothing selected, but a null gives a clear fallback: the handler sets nothing and the dialog behaves exactly as today. The same path covers the first call of a session. The handler keeps a single null check, and its shape stays close to the current one.

I considered saving the folder in application settings so it survives a restart, but that would mean a new stored setting outside this file. Keeping it in memory for the session is enough for repeated copies and touches no saved data. I also considered starting at currentFolder on first use. But the command copies out of that folder, so preselecting the source as the target would invite a copy onto itself. The first use keeps today's behaviour.

Nothing else changes. The source file, the shell operation, Activate(), the success message and dialog.Dispose() stay as they are. The dispose comment is still true, because the new lines sit before ShowDialog and inside the OK branch and both paths still reach Dispose. No public member or caller is affected, because the field and helper are private to the window. They also need no new import, since System.IO is already imported for Path and File. The field name has to be distinct from the names in the other partial files of MainForm, so I give it a specific name.

Here are two sessions. In the first, the user picks D:\Exports and presses OK. Today the next call opens at the root with nothing selected. With the change, the field holds D:\Exports, Directory.Exists is true, and the second dialog opens with D:\Exports selected. In the second session, the user picks D:\Exports, then deletes that folder, then opens the command again. The helper returns null and the dialog opens at the root, as today. If the user then cancels, the field still holds D:\Exports, and the helper will offer it again if the folder is recreated.

A test should pin down three things. The first call sets no SelectedPath. After an OK, the next call preselects the chosen folder. A deleted folder or a cancelled dialog leaves the fallback and the stored value as described. Tests can create the form with new MainForm(args) and reach members by name, so the helper can probably be checked directly by setting the field. That avoids driving the modal dialog.

@@ -19,6 +19,12 @@
 
 namespace App {
     partial class MainForm : ISingleInstanceForm {
+        /// <summary>
+        /// The destination last confirmed in the copy-to-folder dialog during this session, or
+        /// null when none has been chosen yet. It is kept only in memory and never saved.
+        /// </summary>
+        private string lastCopyTargetFolder = null;
+
         private void HandleStartup(object sender, EventArgs e) {
             // Reruns itself on the UI thread when raised from another thread, because the dialog
             // needs this window as owner.
@@ -102,7 +108,16 @@
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.Description = Properties.Resources.CopyToFolderDescription;
             dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            // Opens at the destination chosen last time, when there is one that still exists;
+            // otherwise the dialog starts at the root as before.
+            string initialFolder = GetInitialCopyFolder();
+            if (initialFolder != null) {
+                dialog.SelectedPath = initialFolder;
+            }
             if (dialog.ShowDialog(this) == DialogResult.OK) {
+                // Remembered as soon as it is confirmed, so a failed or cancelled copy can be
+                // retried without browsing again; cancelling the folder dialog keeps the old one.
+                lastCopyTargetFolder = dialog.SelectedPath;
                 ShellFileOperation operation = new ShellFileOperation();
                 string[] sourceFiles = new string[1];
                 string[] destFiles = new string[1];
@@ -126,6 +141,20 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Returns the folder the copy-to-folder dialog should preselect, or null when nothing was
+        /// chosen yet in this session or the remembered folder has since been deleted or renamed.
+        /// </summary>
+        private string GetInitialCopyFolder() {
+            if (string.IsNullOrEmpty(lastCopyTargetFolder)) {
+                return null;
+            }
+            if (!Directory.Exists(lastCopyTargetFolder)) {
+                return null;
+            }
+            return lastCopyTargetFolder;
+        }
+
         private void OnOpenInExternalBrowser(object sender, EventArgs e) {
             ShellHelper.Open(currentFolder);
         }
